Once the Blender metallic and roughness values have been applied, there is no way back to them after a user edits the Base Material. Provide an explicit reset to the .blend values, including default ones. It must still yield to restored channels, and automatic passes must keep preserving user edits.

ApplyNow is the only public way to push the Blender scalars, and it is built for the automatic case. A marker whose scalarsApplied is set is skipped, so that later paint-ready events leave user edits alone. That is right for an event, but it also means a deliberate request to go back to the .blend values does nothing once the first pass has run.

Clearing scalarsApplied and calling ApplyNow again looks like the cheap answer, but it is only half of one. The pass also skips values within 0.005 of metallic 0 or roughness 0.5, on the assumption that the Base Material still holds those defaults. After a user edit that assumption is gone. Take a submesh with metallicScalar 0 that the user has raised to 0.8: today the marker check skips it, and even with the flag cleared Mathf.Abs(0) > 0.005f is false, so 0.8 stays. A roughness of 0.5 is lost the same way. A reset therefore has to ignore both the flag and the near-default skip.

I move the body into a private ApplyPass(bool reset) and keep ApplyNow as the call with false, so its conditions evaluate as they do now. ResetToBlend passes true. In the example, the reset reaches SetMetallic(s, 0) and the 0.8 is replaced; a metallicScalar of 0.7 is written in both modes when the marker is fresh. NaN stays excluded in both modes, since it is no value that could be written. Sharing one body also means a reset obeys applyEnabled and the restore rule described on restoreClaims, which I want: restored data is still the newer decision, even against this request.

A reset now counts default values in lastApplied too, because it really writes them, so the summary on that field should speak of values and not overrides. A test should pin down that ApplyNow after a user edit changes nothing, that ResetToBlend brings back 0 and 0.5 as well as 0.7, that a NaN input keeps the user's value, and that a reset with a restore claim present leaves the material alone. Whatever offers the reset to users, probably a button, still has to call the new method.

@@ -16,7 +16,7 @@
     /// component steps back: the restore is the newer decision.</summary>
     public ChannelRestoreClaims restoreClaims;
 
-    /// <summary>How many overrides the last pass applied.</summary>
+    /// <summary>How many values the last pass applied.</summary>
     public int lastApplied;
 
     bool pending;
@@ -59,6 +59,20 @@
 
     public void ApplyNow()
     {
+        ApplyPass(false);
+    }
+
+    /// <summary>
+    /// Puts Metallic and Roughness back to the .blend values, discarding user
+    /// edits. Like any pass, it does nothing while a restore holds claims.
+    /// </summary>
+    public void ResetToBlend()
+    {
+        ApplyPass(true);
+    }
+
+    void ApplyPass(bool reset)
+    {
         lastApplied = 0;
         if (!applyEnabled || paintEngine == null || baseMaterial == null) return;
         // Restored channel data is newer than the .blend: applying the scalars
@@ -76,8 +90,8 @@
 
             var mk = mgr.ObjectForPainting.GetComponent<BlendObjectMarker>();
             // scalarsApplied makes each marker apply once, so later paint-ready events do not
-            // overwrite user edits.
-            if (mk == null || mk.scalarsApplied) continue;
+            // overwrite user edits. A reset asks for exactly that, so it ignores the flag.
+            if (mk == null || (mk.scalarsApplied && !reset)) continue;
 
             int submesh = mgr.SubMesh;
 
@@ -85,8 +99,9 @@
             {
                 float m = mk.metallicScalar[submesh];
                 // Values within 0.005 of the defaults (metallic 0, roughness 0.5) are skipped as
-                // no-ops. Only real overrides count toward lastApplied.
-                if (!float.IsNaN(m) && Mathf.Abs(m) > 0.005f)
+                // no-ops, except on a reset, where the user may have moved away from them.
+                // Only values actually set count toward lastApplied.
+                if (!float.IsNaN(m) && (reset || Mathf.Abs(m) > 0.005f))
                 {
                     baseMaterial.SetMetallic(s, m);
                     lastApplied++;
@@ -95,7 +110,7 @@
             if (submesh >= 0 && submesh < mk.roughnessScalar.Length)
             {
                 float r = mk.roughnessScalar[submesh];
-                if (!float.IsNaN(r) && Mathf.Abs(r - 0.5f) > 0.005f)
+                if (!float.IsNaN(r) && (reset || Mathf.Abs(r - 0.5f) > 0.005f))
                 {
                     baseMaterial.SetRough(s, r);
                     lastApplied++;
